A list sorted descending by a column falls back to ascending after every SuspendLayout/ResumeLayout(bool) batch. If the batch is closed with the parameterless ResumeLayout(), column sorting is not restored at all. Refilling a list should leave it sorted on the same column and in the same direction the user chose, whichever form of ResumeLayout closes the batch, so that refreshes do not undo that choice.

SuspendLayout drops the ListViewItemSorter so that items added during a batch are not re-sorted one by one. ResumeLayout(bool) is meant to put the sort back, but it remembers only the column. It copies m_SortedColumn, sets the field to -1 and calls Sorter with SortOrder.None, which makes Sorter treat the column as new. The comment there says outright that the list comes back ascending. Nothing in SuspendLayout touches Sorting, so the user's direction is still available at that point and is simply ignored.

The second hole is in C# member lookup. The class hides SuspendLayout() and ResumeLayout(bool), but not ResumeLayout(). A caller who writes the natural pair SuspendLayout() and ResumeLayout() therefore gets this class's method for the first call and Control's for the second. The comparer is removed and never returned, while m_SortedColumn still claims that a column is sorted. Control's parameterless version resumes with a pending layout performed, so forwarding to ResumeLayout(true) keeps the layout behaviour and adds the missing restore.

For the direction, I read the live Sorting property when the batch ends and pass it to Sorter explicitly. Saving the order in a new field during SuspendLayout would be the other option, but it would go stale if code picks a different sort in the middle of a batch, and that later choice ought to win. With an explicit order there is no reason to reset m_SortedColumn to -1 any more, so the column stays recorded throughout. If Sorting happens to be None when the batch ends, I fall back to Ascending, which is what the list gets today, and I do it in ResumeLayout itself so that the result does not hang on how Sorter interprets None.

Take a column holding Pump, Valve and Mixer, sorted descending as Valve, Pump, Mixer, with Sensor added inside a batch. Closed with ResumeLayout(false), the present code gives Mixer, Pump, Sensor, Valve and leaves Sorting at Ascending. The new code gives Valve, Sensor, Pump, Mixer with Sorting still Descending. Closed with ResumeLayout(), the present code leaves ListViewItemSorter null; the new code gives the same descending result as the other form. A list sorted ascending comes out the same as before through ResumeLayout(bool), and one with m_SortedColumn at -1 still gets no comparer from either form.

A test should sort a column descending, run a batch through each form of ResumeLayout, and check Sorting, a non-null ListViewItemSorter and, with the control's handle created, the item order. It should also cover a never-sorted list and a batch in which Sorting is set to None. One limit remains: these methods hide the base ones and do not override them, so a caller holding the list as a plain Control still bypasses both halves. That is at least symmetrical, since the comparer is not removed in that case either.

@@ -680,7 +680,8 @@
 		/// <summary>
 		/// Hides the base method rather than overriding it, so it runs only through a ctrlListView
 		/// reference. Removing the sorter stops items added during the batch from being re-sorted
-		/// one at a time.
+		/// one at a time. Sorting and m_SortedColumn are left alone, because ResumeLayout restores
+		/// the sort from them.
 		/// </summary>
 		public void SuspendLayout()
 		{
@@ -689,17 +690,30 @@
 		}
 
 		/// <summary>
-		/// Clears m_SortedColumn first so Sorter treats the remembered column as new, and the list
-		/// comes back sorted ascending on it.
+		/// Hides the parameterless base method as well. Without this, a batch closed with
+		/// ResumeLayout() would never get back the sorter that SuspendLayout removed.
+		/// </summary>
+		public void ResumeLayout()
+		{
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Sorts the remembered column again in the direction Sorting holds now, so a descending
+		/// list stays descending and a sort chosen during the batch is kept.
 		/// </summary>
 		public void ResumeLayout(bool performlayout)
 		{
 			base.ResumeLayout(performlayout);
 			if (m_SortedColumn >= 0)
 			{
-				int column = m_SortedColumn;
-				m_SortedColumn = -1;
-				Sorter(column, SortOrder.None);
+				SortOrder order = Sorting;
+				if (order == SortOrder.None)
+				{
+					// Sorting was reset in the meantime, so there is no direction to keep.
+					order = SortOrder.Ascending;
+				}
+				Sorter(m_SortedColumn, order);
 			}
 		}
 
